When a self-test check fails, the run deletes its whole temp tree before writing the report. The stores, received files, `.part` files and outbox that would explain the failure are gone. I want to be able to keep that tree by setting `SELNOMEX_SELFTEST_KEEP` to `always` (or `1`), or to `fail` to keep it only when something failed. The report should then say where the tree is.

Today `RunAsync` creates a fresh root under the temp path and always deletes it in the `finally` block with `Directory.Delete(root, recursive: true)`. Errors from that delete are swallowed. Only after that is the report written, with `PASS`/`FAIL` lines and a final `ALL PASS` or `SOME FAILED`. So a run that prints `FAIL PC→PC three files` or `FAIL resume completed` leaves nothing to look at. The folders that would show what happened are already deleted: B's device folder, the seeded `.part` file, `devices.json` and the outbox. The report only carries the short `extra` text. The test is meant to be run by hand or from an automated test, so the choice has to work without touching either call site.

I don't want to change the signature. `RunAsync()` is called with no arguments both at app shutdown and from the unit test. An optional parameter would still compile, but the person debugging usually can't change how the app is launched. So I read an environment variable, `SELNOMEX_SELFTEST_KEEP`, through a small private helper that takes the current `ok` flag. The value is trimmed and lowercased with invariant rules. `1` or `always` keeps the tree. `fail` keeps it only when `ok` is false. Any other value, or no variable, deletes the tree as now. The helper runs in `finally`, after the catch has already folded any exception into `ok` through `check("exception", false, ...)`, so `fail` also covers runs that threw.

When the tree is kept, I append a `KEPT <root>` line to the log before the `ALL PASS`/`SOME FAILED` line, so the report names the folder. That line has neither `PASS` nor `FAIL` in front, and it doesn't touch `ok`, so the return value is unchanged. Two comments become false and need fixing. The header says the temp tree is still deleted before the report is written. The `await using` comment says the finally block has deleted the temp tree. Both get mended to mention the keep option. The servers are still disposed afterwards by `await using`, which only releases them and leaves the kept files alone.

One edge case: on a fully successful run with `always`, the tidy-up at the end of the try block still deletes the v1 upload and removes A's `selftest` device. The kept tree therefore lacks those, which is fine because nothing failed there. A failing run usually throws or reaches that tidy-up with evidence elsewhere. A test should pin down three things: with the variable unset the root is gone after the run, with `always` it still exists and the report contains `KEPT`, and the return code is identical in both cases.

Examples: with the variable unset, a passing run deletes the root and ends with `ALL PASS`, exactly as now. With `SELNOMEX_SELFTEST_KEEP=fail` and one failing check, the present code would still delete the root. The new code keeps it, writes `KEPT` followed by the root path, then `SOME FAILED`, and still returns 1.

@@ -4,7 +4,8 @@
  * fresh temp directory and starts both servers. It drives A with a plain HttpClient and B with
  * PeerClient helpers. Later steps reuse values from earlier ones: the pairing tokens feed the
  * uploads, outbox and download calls. An exception stops the remaining steps and is logged as a
- * failed check, and the temp tree is still deleted before the report is written.
+ * failed check, and the temp tree is still deleted before the report is written unless the
+ * SELNOMEX_SELFTEST_KEEP environment variable asks for it to be kept.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -53,7 +54,7 @@
         storeB.SaveSettings();
 
         // await using disposes both servers when the method exits, which is after the finally
-        // block has already disposed the clients and deleted the temp tree.
+        // block has already disposed the clients and deleted (or kept) the temp tree.
         await using var serverA = new ShareServer(storeA);
         await using var serverB = new ShareServer(storeB);
         await serverA.StartAsync();
@@ -239,7 +240,12 @@
         {
             client.Dispose();
             clientV2.Dispose();
-            try { Directory.Delete(root, recursive: true); } catch { }
+            // A kept tree is named in the report so it can be inspected after the run.
+            if (KeepTempTree(ok)) log.AppendLine("KEPT " + root);
+            else
+            {
+                try { Directory.Delete(root, recursive: true); } catch { }
+            }
         }
         log.AppendLine(ok ? "ALL PASS" : "SOME FAILED");
         // The report uses a fixed name in the temp folder, so each run overwrites the previous
@@ -250,6 +256,21 @@
     }
 
     /// <summary>
+    /// Reads SELNOMEX_SELFTEST_KEEP: "always" or "1" keeps the temp tree after every run, "fail"
+    /// keeps it only when a check failed; any other value, or none, deletes it.
+    /// </summary>
+    private static bool KeepTempTree(bool ok)
+    {
+        var mode = Environment.GetEnvironmentVariable("SELNOMEX_SELFTEST_KEEP")?.Trim().ToLowerInvariant();
+        return mode switch
+        {
+            "1" or "always" => true,
+            "fail" => !ok,
+            _ => false,
+        };
+    }
+
+    /// <summary>
     /// Builds a bearer-authenticated GET, used for the outbox and download calls to B.
     /// </summary>
     private static HttpRequestMessage AuthGet(string url, string token)
